The clan flag shares one sprite table that only an instance's Start fills. If a flag is assigned through Image before any flag has started, for example on a panel that is still inactive, the redraw reads a table that does not exist yet and fails. A sprite sheet with two sprites of the same name also breaks Start halfway: the table is left partly filled, and that instance never subscribes to flag messages. Any redraw should work no matter which flag starts first, and a repeated sprite name should be tolerated and reported rather than fatal.

Today the static `AllImage` dictionary is created inside `Start`, and only when it is still null. `SetImage` reads it unconditionally. The null-model branch indexes `AllImage["spr_no_clan"]`, and the other branch goes through `GetSprite`, which begins with `AllImage.TryGetValue`. Nothing on the drawing path creates the table. The file header even says that `SetImage` relies on some instance's `Start` having filled it first. So correctness depends on the order in which Unity activates objects.

That order is not under this class's control. The `Image` setter redraws straight away. Several callers assign it on objects that may not have started: the flag panel assigns `ClanImage.Image`, `CreateClanImage.Image` and `SettingClanImage.Image` one after another, and item and profile controllers assign it when they are filled. Some of those targets probably sit on panels that are inactive at that moment, so their `Start` has not run. If no other flag in the scene has started either, `AllImage` is null.

Take a concrete case. The first assignment in a session passes a model whose `Image` is "spr_pattern2". The `FlagImage` layer has an `Image` component and the name is non-empty, so `GetSprite("spr_pattern2", 'O')` runs, and `AllImage.TryGetValue` throws a NullReferenceException out of the setter. Assigning null fails the same way, at `AllImage["spr_no_clan"]`. In both cases the caller's own code is interrupted, not just the flag.

The second weakness is in the loading loop itself. It calls `AllImage.Add(item.name, item)` after already assigning a fresh dictionary to the static field. The existing comment spells out the consequence. If the sheet has two sprites named, say, "spr_color3", `Add` throws an ArgumentException. `Start` ends before the four `Message.AddListener` calls. `AllImage` stays non-null but holds only the sprites before the duplicate. Every later instance sees a non-null table and skips loading, so the missing sprites never appear. The first instance also never hears `SetClanImage` or the other broadcasts, even though `OnDestroy` later tries to remove listeners it never added.

I want both cases fixed the same way. The table should be built by one static helper that does nothing if the table already exists. `Start` calls it in place of the inline loop, and `SetImage` calls it before it touches any layer. Then the first redraw or the first `Start`, whichever comes first, builds the table, and both drawing branches can rely on it. `GetSprite` is only reached from `SetImage`, after the call, so it does not need its own.

One alternative is to guard `SetImage` so that it returns quietly while the table is null and let `OnInitialize` or `Start` redraw later. I do not like that. The `Image` setter would then silently draw nothing, and nothing would bring the flag up to date once `Start` runs. `Start` only ensures a model exists, and `OnInitialize` only fires on the base class's terms. Loading on demand is cheap because it happens once per session, and it keeps the setter's promise to redraw at once.

A second alternative is a static constructor. I avoid that because `Resources.LoadAll` is a Unity API that should run on the main thread inside normal engine callbacks, and a static constructor runs at a time the class does not choose. A plain static method called from `Start` and `SetImage` runs at the same points the code already reaches.

Inside the helper I build into a local dictionary and assign it to `AllImage` only at the end. Then the shared field is either null or complete, and no failure partway can leave a half-filled table that blocks later loading. For duplicate names I keep the first sprite and log a warning with the name. That way the sheet problem is visible in the console but does not take down `Start` or its listener registration. I also skip null entries, which costs nothing and keeps `item.name` from throwing.

If the sheet loads no sprites at all, for example because the resource path is wrong, I log an error and still publish the empty table. Leaving the field null would make every redraw call `Resources.LoadAll` again for nothing. The later indexer lookups keep their present behaviour: `AllImage["spr_no_clan"]` and the fallback lookup in `GetSprite` still throw KeyNotFoundException when a name is missing, as the comments next to them already say. I am not changing what happens when a named default is absent. That is a separate question about the sheet's contents, not about load order.

For the duplicate example with the new code, a sheet with two "spr_color3" sprites produces one warning. The table holds every other sprite plus the first "spr_color3". `Start` goes on to register all four listeners. For the first example, assigning a model with `Image` "spr_pattern2" before any `Start` now loads the sheet inside `SetImage`. The pattern layer receives that sprite, or "spr_pattern5" if the name is unknown, and the caller continues normally.

Some comments become false and need mending: the file header's statement that `SetImage` relies on `Start`, the comment in `Start` about `Add` throwing and leaving a partial non-null table, the `AllImage` summary, and the `SetImage` summary, which should mention that it loads the table if needed. I also add a sentence to the `Image` setter's comment that assignment works before any instance has started, since that is the behaviour callers now rely on. Names, signatures and the sprite path stay exactly as they are, so every caller compiles and gets the same drawing as before once the table exists.

A test should pin down the ordering case. It should create a controller whose `Start` has not run, with `AllImage` still unset, assign a model with an unknown pattern name through `Image`, and expect the pattern layer to show "spr_pattern5" without an exception. That matches the existing fallback assertion but no longer depends on a prior `Start`. Assigning null in the same state should give the border the "spr_no_clan" sprite. Because the field is static, such tests probably need to run against a freshly loaded domain or tolerate a table left over from an earlier test. That still has to be checked against how the test fixture sets things up.

@@ -1,11 +1,12 @@
 /*
  * Draws a clan flag from three stacked UI images (background color, pattern and border), whose
- * sprites are looked up by name in a sprite table. That table is loaded from Resources by the
- * first instance to Start and shared by all instances. A model arrives either through the Image
+ * sprites are looked up by name in a sprite table. That table is loaded from Resources the first
+ * time any instance needs it, in Start or in a redraw, and is shared by all instances. A model
+ * arrives either through the Image
  * setter, which stores it and redraws at once, or through broadcast FlagMessage events. Their
  * handlers choose which instances take the new image by the name of this object's parent. Both
- * drawing branches read the shared table, so SetImage relies on some instance's Start having
- * filled it first.
+ * drawing branches read the shared table, and SetImage loads it itself if no instance has done so
+ * yet, so an image can be assigned before any instance has started.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             return _image;
         }
         // Writes the base model before redrawing so that SetImage, which reads model, sees the new
-        // value; assigning null produces the no-clan look.
+        // value; assigning null produces the no-clan look. This works even before any instance has
+        // started, since the redraw loads the sprite table itself.
         set
         {
             model = value;
@@ -67,24 +69,50 @@
 
     /// <summary>
     /// Keyed by sprite name and static, so it is built once and never cleared by this class; every
-    /// later instance reuses the same entries.
+    /// later instance reuses the same entries. It is either null or fully built, never partial.
     /// </summary>
     private static Dictionary<string, Sprite> AllImage;
 
+    /// <summary>
+    /// Builds the shared table on first use, whether called from Start or from a redraw. Sprites
+    /// are collected into a local dictionary and published only when complete. A repeated sprite
+    /// name keeps the first sprite and logs a warning instead of throwing, and an empty sheet is
+    /// reported as an error but still published so it is not reloaded on every redraw.
+    /// </summary>
+    private static void LoadAllImage()
+    {
+        if (AllImage != null)
+        {
+            return;
+        }
+        var table = new Dictionary<string, Sprite>();
+        var all = Resources.LoadAll<Sprite>("Sprites/FlagPatterns/spr_clan_avatars").ToList();
+        foreach (var item in all)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            if (table.ContainsKey(item.name))
+            {
+                Debug.LogWarning("Duplicate clan sprite name " + item.name + " ignored, first one kept");
+                continue;
+            }
+            table.Add(item.name, item);
+        }
+        if (table.Count == 0)
+        {
+            Debug.LogError("No clan sprites found in Sprites/FlagPatterns/spr_clan_avatars");
+        }
+        AllImage = table;
+    }
+
     void Start()
     {
-        if (AllImage == null)
-        {
-            AllImage = new Dictionary<string, Sprite>();
-            // Loads every sprite in that one sheet; Dictionary.Add throws on a repeated name,
-            // which would end Start before the listeners below are registered and leave the table
-            // partly filled but non-null.
-            var all = Resources.LoadAll<Sprite>("Sprites/FlagPatterns/spr_clan_avatars").ToList();
-            foreach (var item in all)
-            {
-                AllImage.Add(item.name, item);
-            }
-        }
+        // Loads the shared table unless an earlier Start or redraw already did; a repeated sprite
+        // name is skipped with a warning, so it no longer ends Start before the listeners below
+        // are registered.
+        LoadAllImage();
 
         // An instance not yet given an image starts with a non-null empty model, so SetImage takes
         // the non-null branch until a message or the Image setter replaces it.
@@ -399,9 +427,11 @@
     /// no-clan sprite. With a model, each layer gets the sprite named by its model field through
     /// GetSprite. A null or empty name keeps that layer's previous sprite while still making it
     /// opaque. Forcing a canvas update at the end makes layout reflect the new sprites immediately.
+    /// The shared sprite table is loaded first if no instance has loaded it yet.
     /// </summary>
     public void SetImage()
     {
+        LoadAllImage();
         if (model == null)
         {
             Sprite sprite = new Sprite();
